The command engine tests cover only the happy edges of script parsing. Nothing checks that the line number in a parsing error counts comment and blank lines, that a bad value aborts the rest of the script, or that a bad value on an argument other than `x` is reported by name. Nothing checks that a failure inside a nested `run-script` fails the outer run, or that a script of only comments succeeds. The view-size test never checks the exit code. These are the parser's error paths, and a regression in any of them would go unnoticed.

The test class drives Maperitive.Console through `ConsoleRun` and checks exit codes and output text. Its parsing tests cover one case each. `UnknownCommandStopsTheScript` puts the bad command on line 2 with no comments or blank lines in front of it. `BadArgumentValueStopsTheScript` feeds one bad value to `x` and stops there. `CommentsAndQuotedDefaultArgumentsAreParsed` runs a nested script that succeeds. So the parser's error paths are covered only at their simplest.

The first gap is line numbering. The message format "Script parsing error (line 2): Command 'nosuch-command' not recognized" is pinned, but line 2 is also what a counter gives if it skips comments and blank lines. A script of "dump-pos", "// comment", "", "nosuch-command" should report line 4, because a user reads the number against the file. If the engine counted only significant lines it would say line 2, and no current test would notice. I'll add a test that asserts the line 4 message. It also asserts, with `Assert.Single` on "lon=", that the first `dump-pos` ran exactly once. This reuses the output marker the existing test already relies on, and shows that execution went line by line until the error.

The second gap is the bad-value path. Today it checks only `x=abc` and stops after the exit code and message. It never checks that later lines are skipped. I'll turn it into a `[Theory]` with three cases: `move-pos x=abc y=1` giving "Invalid value 'abc' for argument 'x'", `move-pos x=1 y=abc` giving the same text for 'y', and `move-pos x=1 y=1 zoom=high` giving it for 'zoom'. The message is built from the same pieces the existing assertion uses. Each case appends a "dump-pos" line and asserts no "lon=" appears, so the script really stopped.

The zoom case is there because zoom is an integer-looking argument (the file uses `zoom=0` and `zoom=14`). It probably goes through a different conversion than the coordinates. Keeping the method name `BadArgumentValueStopsTheScript` keeps the test easy to find, and the original `x=abc` case stays as the first row, so no check is loosened. Splitting it into three separate facts would only repeat the same body three times.

The third gap is nested scripts. The comments test shows that `run-script` with a quoted path works when the inner script succeeds. Nothing covers an inner script that fails. I'll write a nested script containing only "nosuch-command". The outer script calls it through `run-script` with the path quoted the same way, then has a "dump-pos". The test expects exit code 1, the "Command 'nosuch-command' not recognized" text, "Failed", and no "lon=" at all, so the failure reached the outer script and stopped it.

I deliberately do not assert the line number in the nested case. Whether the engine reports the inner line, the outer line or both is a choice the existing tests never pin, and guessing it would make the test brittle. The directory name is "a dir" again, so the quoting of paths with spaces is exercised on the failing route too.

The fourth case is the trivial script: "// first", "", "// second". It should finish with exit code 0 and "Finished successfully", and must not print "Failed". This guards against a parser that treats an empty line or a script with no commands as an error. `ConsoleRun.Script` probably joins its arguments with line breaks, as the line-number test also assumes, so the empty string becomes a real blank line.

I'll also add `Assert.Equal(0, run.ExitCode)` to `ViewSizeOptionsResizeTheView`. It checks the bounds text but would pass even if the run ended in failure after printing them. The other option tests already assert the exit code.

For the regex uses I'll import `System.Text.RegularExpressions` and shorten the existing fully qualified `System.Text.RegularExpressions.Regex.Matches` to `Regex.Matches`. The new tests call it three more times, and the long form would clutter every assertion. The existing `Assert.Single` keeps exactly the same meaning. `Assert.Empty` accepts the non-generic `IEnumerable` that `MatchCollection` provides, just as `Assert.Single` already does.

Most of what the new tests call is already used here: `ConsoleRun().Script`, `PathOf`, `ExitCode`, `Output`, `File.WriteAllText`, `Directory.CreateDirectory`, and xUnit's `Fact`; `Theory` and `InlineData` are new. No production behaviour changes. The class only gains assertions, and every existing assertion stays in place.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Maperitive.Tests
@@ -36,6 +37,7 @@
             {
                 File.WriteAllText(run.PathOf("s.mscript"), "move-pos x=0 y=0 zoom=0\ndump-bounds\n");
                 run.Args("-vw=256", "-vh=128", run.PathOf("s.mscript"));
+                Assert.Equal(0, run.ExitCode);
                 Assert.Contains("Setting the map view size to 256x128 pixels.", run.Output);
                 Assert.Contains("minX = -180, minY = -66.51", run.Output);
                 Assert.Contains("maxX = 180, maxY = 66.51", run.Output);
@@ -62,17 +64,32 @@
                 Assert.Equal(1, run.ExitCode);
                 Assert.Contains("Script parsing error (line 2): Command 'nosuch-command' not recognized", run.Output);
                 Assert.Contains("Failed", run.Output);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "lon="));
+                Assert.Single(Regex.Matches(run.Output, "lon="));
             }
         }
 
         [Fact]
-        public void BadArgumentValueStopsTheScript()
+        public void ParsingErrorLineNumberCountsCommentsAndBlankLines()
         {
-            using (var run = new ConsoleRun().Script("move-pos x=abc y=1"))
+            using (var run = new ConsoleRun().Script("dump-pos", "// comment", "", "nosuch-command"))
             {
                 Assert.Equal(1, run.ExitCode);
-                Assert.Contains("Invalid value 'abc' for argument 'x'", run.Output);
+                Assert.Contains("Script parsing error (line 4): Command 'nosuch-command' not recognized", run.Output);
+                Assert.Single(Regex.Matches(run.Output, "lon="));
+            }
+        }
+
+        [Theory]
+        [InlineData("move-pos x=abc y=1", "abc", "x")]
+        [InlineData("move-pos x=1 y=abc", "abc", "y")]
+        [InlineData("move-pos x=1 y=1 zoom=high", "high", "zoom")]
+        public void BadArgumentValueStopsTheScript(string line, string value, string argument)
+        {
+            using (var run = new ConsoleRun().Script(line, "dump-pos"))
+            {
+                Assert.Equal(1, run.ExitCode);
+                Assert.Contains("Invalid value '" + value + "' for argument '" + argument + "'", run.Output);
+                Assert.Empty(Regex.Matches(run.Output, "lon="));
             }
         }
 
@@ -89,5 +106,31 @@
                 Assert.Contains("Finished successfully", run.Output);
             }
         }
+
+        [Fact]
+        public void FailureInNestedScriptStopsTheOuterScript()
+        {
+            using (var run = new ConsoleRun())
+            {
+                Directory.CreateDirectory(run.PathOf("a dir"));
+                File.WriteAllText(run.PathOf("a dir/broken.mscript"), "nosuch-command\n");
+                run.Script("run-script \"" + run.PathOf("a dir/broken.mscript") + "\"", "dump-pos");
+                Assert.Equal(1, run.ExitCode);
+                Assert.Contains("Command 'nosuch-command' not recognized", run.Output);
+                Assert.Contains("Failed", run.Output);
+                Assert.Empty(Regex.Matches(run.Output, "lon="));
+            }
+        }
+
+        [Fact]
+        public void ScriptWithOnlyCommentsAndBlankLinesSucceeds()
+        {
+            using (var run = new ConsoleRun().Script("// first", "", "// second"))
+            {
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("Finished successfully", run.Output);
+                Assert.DoesNotContain("Failed", run.Output);
+            }
+        }
     }
 }
